In the Qi auth packet sequence check, an ADT data packet that never gets its ACK can go unmentioned when the walk over the logged packets finishes. The report should name that packet and its start time. It should warn when the PRx went on to a later ADC without the ACK, but an existing failure must stand, and a retry possibly cut off by the packet limit should only be noted.

Once the walk over the ADC and ADT packets is over, the only closing question the present lines ask is whether isSequenceCompleted is set. If it is not, itest2 becomes Warning with the text about ADC/auth, <...>, ADC/end. If it is, nothing more is said. The walk already keeps the pending packet in _unackedADT, which is probably cleared by the next acknowledged ADT and otherwise only compared with later unacknowledged ones. A packet still held there at the end is therefore dropped silently, although it is what someone reading an authentication result would want to know about.

I want to use that leftover value right after the completeness check, because only then is it certain that no later ACK in the checked packets clears it. Judging it inside the walk at each missing reply would be wrong: a repeat of the same packet is a normal retry, and its ACK may simply come later. Putting the decision in a small static helper, ReportPendingADT, keeps the end of the walk readable and matches how the other findings are written into itest2.

Not every leftover deserves the same weight. If an ADC starts after the pending ADT, the PRx has moved on without the ACK, so a Warning is fair. If no ADC follows, the checked packets may just have run out before a retry, and I only extend the description. I look for the ADC by start time rather than relying on whether an auth block is open, since a new block may have been opened after the pending packet, and the open state alone would hide that. A FAIL must survive, so the Warning is set only when itest2 has not already failed.

Take ADC/auth at 100, an even ADT at 200 with an ACK, an odd ADT at 300 without one, and ADC/end at 400. The sequence counts as completed, so the present closing lines add nothing and the odd packet goes unreported there. With the new lines the helper finds the ADC at 400, sets Warning and names both the ADC and the odd ADT with their start times. If the list instead stops after the odd ADT at 300, isSequenceCompleted is false and the existing Warning applies as today; the description then gains a sentence saying that the ADT had no ACK by the end of the checked packets.

A test should pin down both of those inputs, plus one where itest2 has already failed before the walk ends, which must stay FAIL while still gaining the sentence. It should also cover a retry that is finally acknowledged, where nothing is pending and no text appears. One visible consequence is that some runs that pass this sub-result today will come out as Warning. Any alternation text already written stays in the description next to the new sentence, which I accept because it speaks about the headers, not about the missing reply.

@@ -192,6 +192,12 @@
                             itest2.UpdateTestResult(TestResult.Warning);
                             itest2.UpdateTestDesc($"TPT failed to log the following sequence of ADC/auth, <...>, ADC/end");
                         }
+                        // An ADT still pending after the walk got no ACK, and no later ADT was
+                        // acknowledged either.
+                        if (_unackedADT != null)
+                        {
+                            ReportPendingADT(itest2, _unackedADT, all_ADC_ADT_Msg);
+                        }
                     }
                 }
             }
@@ -205,6 +211,30 @@
                 testobj.AddTest(itest2);
             }
             return flag;
+        }
+        /// <summary>
+        /// Reports the ADT that is still waiting for an ACK when the walk ends. If an ADC starts
+        /// after it, the PRx moved on without the ACK, and itest2 becomes Warning unless it has
+        /// already failed. With no later ADC, the packet limit may have cut off a retry, so only
+        /// the description is extended.
+        /// </summary>
+        private static void ReportPendingADT(QITestResult itest2, QIMsg _unackedADT, List<QIMsg> all_ADC_ADT_Msg)
+        {
+            string pendingDesc = $"{EnumHelper.GetEnumDescription(_unackedADT.msgType, true)} at {_unackedADT.dStartTime.FormatTime(Units.MicroSecond)} had no ACK response";
+            QIMsg _nextADC = all_ADC_ADT_Msg.Find(x => (x.msgType == MsgType.Auxiliary_Data_Control) && (x.dStartTime > _unackedADT.dStartTime));
+
+            if (_nextADC != null)
+            {
+                if (itest2.TestResult != TestResult.FAIL)
+                {
+                    itest2.UpdateTestResult(TestResult.Warning);
+                }
+                itest2.UpdateTestDesc($"TPT logged ADC at {_nextADC.dStartTime.FormatTime(Units.MicroSecond)} although {pendingDesc}");
+            }
+            else
+            {
+                itest2.UpdateTestDesc($"{pendingDesc} by the end of the checked data packets");
+            }
         }
         /// <summary>
         /// Applies the parity rule only inside an open ADC/auth block. The first ADT after auth
